When one of the crime tests that runs many frames and then checks the outcome fails, it reports only the values that differ. Nothing tells whether the case ever existed, whether the game took the hand-in, whether the host's verdict was wrong or never arrived, or whether a crime was discovered before or after the player entered. The hand-in, co-op verdict and discovery-rule tests should fail with messages that say how far the crime got, so a failure can be understood without a debugger. Every existing check must stay as strict as it is.

These tests share one shape: stage a crime, let the game run for a fixed number of frames, then compare the end state once. The comparison itself is sound. What is weak is what a failure says, because many separate steps lie between staging and the check and the message covers only the last one. In a scripted game run, the interesting question is nearly always which step did not happen.

The hand-in test shows it best. It collects the status changes of the run's own case in a list, but the tuple of state, money and wrong answers is asserted first. When that tuple is off, the test stops there and the list is never reported. Take the row that expects Solved, 50 and 0. If the run ends as Discovered, 0 and 0, the present check prints those two tuples and no more. A hand-in the game ignored and a case it took but had not yet judged look the same, although the list holds the answer: empty in the first situation, only submitted in the second.

With the new check the same mismatch reads "260 frames after naming" the culprit, then the statuses in brackets, then the expected and actual tuples, then a sentence on the crime: its scene, state and end, whether its case is there, the wrong answers and the player's money. Empty brackets point at the hand-in, while submitted alone points at the judging. The later assertion that the statuses are exactly submitted and closed stays in place, so a run with the right totals and a wrong sequence still fails.

The hand-in step has a gap of its own. It receives the bare case, and if the crime produced none, the first thing it does is write an answer into it, which most likely ends in a null reference that says nothing about the crime. I let it take the run instead, so it can check for the case first and describe the crime when there is none. Both tests that call it benefit, and since it is private to this class, no caller elsewhere is affected.

In the co-op test the verdict is read with null-conditional access, so an event that never fires shows up as a tuple of nulls against true, 50, "custom" and 1. That does fail, but it hides the plain fact that no verdict came. I put a separate check before it that says so, adds whether this process is still the host, and describes the crime. A verdict that arrives with wrong contents still reaches the existing comparison and is shown value by value.

For the discovery rules, the final state alone does not tell when a crime was found. A row that expects Staged and gets Discovered could have been discovered during the first three frames or during the seventy that follow. I keep the state from just before the player moves and put it into the message together with the rule and whether the player entered. A refused teleport now also names the scene, rather than reporting only that true was expected.

I considered writing progress to the test output, but that fills passing runs with noise and needs an output object handed to the class. Messages attached to the checks appear only when they matter. The comparison uses the default equality comparer, which for these enums and tuples of simple values should accept and reject the same pairs as the equality assertion it replaces. The longer descriptions are built only after a mismatch, so a passing test does not read extra game fields for them. One thing to be careful with is that the description must cope with a missing case, since that is one of the situations it reports; it therefore only tests the case for null and never reads into it.

The frame counts, the expected values and the order of the steps all stay as they are, because shifting them would change what the tests prove. No new test is needed for the messages themselves. A quick way to try them is to put a wrong expected value into one row locally and read what comes out.

@@ -29,6 +29,24 @@
     /// </summary>
     private static CrimeRun StageAtGreta(ModCrime crime) =>
         crime.Stage(o => o.Victim(Citizen("Greta Lind")).Culprit(Citizen("Felix Brandt")));
+
+    /// <summary>
+    /// Tells how far a crime got, for the message of a check that fails. The money is the player's,
+    /// so a reward that was or was not paid shows too.
+    /// </summary>
+    private static string Describe(CrimeRun run) =>
+        $"The crime at {run.SceneName} is {run.State} (end {run.End}), its case is {(run.Case == null ? "missing" : "there")}, "
+        + $"wrong answers {run.WrongAnswers}, money {Sod.Player.Money}.";
+
+    /// <summary>
+    /// Checks that the two values are equal. On a mismatch the message also tells when the check
+    /// was made and how far the crime got.
+    /// </summary>
+    private static void CheckCrime<T>(T expected, T actual, CrimeRun run, string when)
+    {
+        bool same = EqualityComparer<T>.Default.Equals(expected, actual);
+        Assert.True(same, same ? null : $"{when}: expected {expected}, got {actual}. {Describe(run)}");
+    }
 
     [Fact]
     public void CrimesAreStagedDiscoveredAndSolved()
@@ -97,17 +115,22 @@
         // Only status changes of this run's case are logged, because other cases may change while
         // the frames run.
         using var sub = Sod.Cases.CaseStatusChanged.Subscribe(e => { if (e.Native == run.Case) log.Add(e.Status); });
-        HandIn(run.Case, culprit);
+        HandIn(run, culprit);
         // The game needs these frames to judge the handed-in case.
         Game.Frames(260);
-        Assert.Equal((state, paid, wrong), (run.State, Sod.Player.Money, run.WrongAnswers));
+        // The statuses in the message tell a hand-in the game ignored from one it did not judge.
+        CheckCrime((state, paid, wrong), (run.State, Sod.Player.Money, run.WrongAnswers), run,
+            $"260 frames after naming {culprit}, case statuses [{string.Join(", ", log)}]");
         Assert.Equal(new[] { Case.CaseStatus.submitted, Case.CaseStatus.closed }, log);   // handed in, then judged
         run.Cancel();
     }
 
-    /// <summary>The player names the culprit on the case and hands it in.</summary>
-    private static void HandIn(Case c, string culprit)
-    {
+    /// <summary>The player names the culprit on the crime's case and hands it in.</summary>
+    private static void HandIn(CrimeRun run, string culprit)
+    {
+        // Without a case there is nothing to answer, so the message tells how far the crime got.
+        Case c = run.Case;
+        Assert.True(c != null, c != null ? null : "There is no case to hand in. " + Describe(run));
         // Writes the culprit's citizen id as text into the first resolve question. The case is
         // then made active in the case panel before it is handed in, in the same order as the
         // player's steps.
@@ -139,8 +162,11 @@
             using var sub = Sod.Cases.Judged.Subscribe(e => judged = e);
             var run = StageAtGreta(Burglary("judged", CrimeDiscovery.Immediately));
             Frames(40);
-            HandIn(run.Case, "Felix Brandt");
+            HandIn(run, "Felix Brandt");
             Frames(260);
+            // A verdict that never came is reported apart from one with the wrong contents.
+            Assert.True(judged != null, judged != null ? null
+                : $"No verdict came within 260 frames of the hand-in (host: {Sod.Session.IsHost}). {Describe(run)}");
             // A correct answer gives Correct true, the burglary's 50 reward, the case type
             // "custom" and player id 1 in the Judged event.
             Assert.Equal((true, 50, "custom", (ushort)1), (judged?.Correct, judged?.Reward, judged?.CaseType, judged?.Player.Id));
@@ -163,9 +189,12 @@
         // The discovery rule and the enter flag make the crime id unique for each row.
         var run = StageAtGreta(Burglary("found" + when + enter, when));
         Game.Frames(3);
-        if (enter) Assert.True(Sod.Player.Teleport(run.Scene));
+        // Kept for the message, to tell a crime found too early from one found later.
+        var before = run.State;
+        if (enter) Assert.True(Sod.Player.Teleport(run.Scene), "The player could not enter " + run.SceneName);
         Game.Frames(70);
-        Assert.Equal(state, run.State);
+        CheckCrime(state, run.State, run,
+            $"Rule {when}, {before} after 3 frames, then the player {(enter ? "entered" : "stayed out")} for 70");
         run.Cancel();
         // Sends the player home so later tests do not start inside this scene.
         Sod.Player.Teleport(Sod.Player.Home);
